When a call to upper does not succeed, the text the caller gets in error_msg is poor. A cancelled call comes back as GenericError with no text at all, and an exception with a blank message looks just as empty. Other failures arrive as the bare exception message, with no hint of which method it belongs to.

Every unsuccessful result should carry a readable sentence that names upper, says whether it failed or was cancelled, and includes the exception's message, or its type name if the message is blank. The status values must stay as they are.

There are two ways for upper to end badly here, and each one writes its own text. If upper throws before it returns a task, the catch block builds a GenericError result with error_msg set to e.Message. If the returned task does not run to completion, the continuation sets GenericError and copies the message of the first inner exception, but only when t.Exception is there and holds something.

That condition is where the worst gap lies. A cancelled task has a null Exception, so the body of the if is skipped and error_msg is never assigned. The caller gets GenericError, which is as vague as a status can be, and nothing beside it. The comment above the try even says a cancelled call is reported with no message, so this is how the code is meant to behave today, but it gives a person at the other end nothing to read.

The remaining texts are only slightly better. An exception message is written for someone who has the stack trace next to it. Taken alone, something like "too long" does not tell the reader what was being attempted. An exception raised with an empty message also ends up indistinguishable from a cancelled call, because both leave error_msg blank under the same status.

I want one place that turns a failure into a sentence, used by both paths, so that a synchronous throw and a faulted task read alike. Patching only the cancelled case with an else branch would be smaller, but it would leave the wording split over two sites and the blank-message case unsolved. A distinct status for cancellation is tempting as well, but clients may already branch on GenericError, and what is missing is text, so the status stays.

The wording is "upper failed: " or "upper was cancelled: " followed by the exception's own message, which I keep whole because it is the most specific thing available. With a blank message I put the exception's type name in parentheses instead, and with no exception at all the sentence is simply "upper was cancelled". The method name comes from nameof(upper), so it follows the method if that is ever renamed. An OperationCanceledException can also reach this code as a real exception, for instance thrown synchronously by an override that is not async. That counts as cancellation in the wording too, otherwise the same event would read differently depending on how the override is written.

Some concrete values: if the task faults with an InvalidOperationException whose message is "too long", error_msg is "too long" today and becomes "upper failed: too long". If the task is cancelled, error_msg is left unset today and becomes "upper was cancelled". A TimeoutException created with an empty string gives an empty error_msg now and "upper failed (TimeoutException)" afterwards.

In the continuation I can drop the count check and take the first inner exception through a null-conditional access. A faulted task always has at least one inner exception, and a cancelled one has a null Exception, which the shared code treats as cancellation. A task with several inner exceptions still reports only the first, as now. The comment about the cancelled case becomes false and has to be rewritten with it. One compatibility point deserves a check: any client that compares error_msg with an exact string will see the new prefix. Matching on free text is probably rare, but it is the one visible effect on failures that already had a message.

A test should drive call_method with small overrides of upper and pin the exact texts: a faulted task, a cancelled task, a synchronous throw with the same message as the faulted one, a synchronous OperationCanceledException, and an exception with an empty message. Each should also assert that the status is still GenericError. The faulted and the synchronous case should produce identical text, since that equality is what sharing the wording is for.

@@ -27,8 +27,10 @@
             switch (method.index) {
                 case 0:
                     // Synchronous throws from upper are caught below and reported as GenericError.
-                    // A faulted task is reported in the continuation with its first inner
-                    // exception's message, and a cancelled one with no message.
+                    // A faulted or cancelled task is reported in the continuation, also as
+                    // GenericError. Both take their text from describe_failure, so that the same
+                    // failure reads the same whichever way it arrives. Of a faulted task only the
+                    // first inner exception is described.
                     try {
                         upper(param as ShoutRequest)
                         .ContinueWith(t => {
@@ -37,19 +39,37 @@
                                 res.values.Add(t.Result);
                             } else {
                                 res.status = GenericError;
-                                var e = t.Exception;
-                                if(e != null && e.InnerExceptions.Count > 0) {
-                                    res.error_msg = e.InnerExceptions[0].Message;
-                                }
+                                // Exception is null when the task was cancelled.
+                                res.error_msg = describe_failure(nameof(upper), t.Exception?.InnerExceptions[0]);
                             }
                             callback(res);
                         });
                     } catch (Exception e) {
-                        var res = new Result { status = GenericError, stream_status = Last, error_msg = e.Message };
+                        var res = new Result {
+                            status = GenericError,
+                            stream_status = Last,
+                            error_msg = describe_failure(nameof(upper), e)
+                        };
                         callback(res);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The sentence put in error_msg when a call brings no response. It names the method, says
+        /// whether it failed or was cancelled, and ends with the exception's message, or with its
+        /// type name if the message is blank. A null exception stands for a cancelled task.
+        /// </summary>
+        static string describe_failure(string method, Exception e) {
+            if(e == null) {
+                return $"{method} was cancelled";
+            }
+            var outcome = e is OperationCanceledException ? "was cancelled" : "failed";
+            if(string.IsNullOrWhiteSpace(e.Message)) {
+                return $"{method} {outcome} ({e.GetType().Name})";
+            }
+            return $"{method} {outcome}: {e.Message}";
         }
 
         /// <summary>
